When bullets touch each other, the collision handler creates several short-lived strings per contact just to decide whether the pair should clash. In heavy fire, where many bullets overlap, most from the same shooter, this feeds the garbage collector during play. Deciding a bullet-to-bullet contact should produce as little garbage as possible, with exactly the same bullets clashing, passing through and despawning as today.

OnTriggerEnter runs for every contact a bullet makes, so whatever it allocates is multiplied by the number of overlaps on screen. In Unity, reading the tag property of a component or game object copies a new managed string out of the engine each time. The handler reads other.tag for ConvertTag, and then the clash branch starts again from nothing: gameObject.tag, other.tag and gameObject.tag once more in its first condition, and the tags of both owners' units in the second.

Take two bullets tagged PlayerBullet, fired by one unit, where that tag is not among the hit tags and _isBulletCollision is true. Today this contact reads six tag strings, one for ConvertTag, three for the tag condition and two for the owners, only to return because the owner tags match. With the new lines it reads one: the string used for ConvertTag also answers the PlayerBullet test, this bullet is checked with CompareTag, and the owners turn out to be the same game object. If the owners are two different units, there is one more read, for the other owner's tag, so two in total whether the bullets then clash or pass through.

The first condition keeps its meaning. Today it lets a contact through only when both tags are equal and that tag is PlayerBullet; testing otherTag against PlayerBullet and then this bullet against otherTag accepts the same pairs. I prefer passing otherTag to CompareTag over writing the literal there, because CompareTag complains about tags the project does not define, and a tag that the other collider already carries is certain to exist. Testing the string in hand first also means that a contact with something other than a bullet is rejected without another engine call.

For the owners, identity comes first because one object always has the same tag as itself, so returning there gives the result the tag comparison would give. Bullets of one volley are probably the most common overlap, which makes this the check worth having early. It cannot replace the tag comparison, though: two different units with equal tags must still let their bullets pass through each other. I could store the owner's tag when the bullet is set up, but that would go stale if a unit's tag changed while the bullet is in flight, and the saving left to gain is a single string.

ConvertTag still needs a real string, so one read per contact remains. BulletFixedDirection calls base.OnTriggerEnter and gets the same decisions as before. A test should pin four pairs: same owner, different owners with equal tags, different owners with different tags, and a PlayerBullet meeting a collider with another tag outside the hit tags. Only the third may clash. A profiler check on the same-owner pair should show one tag string from this handler, leaving aside anything ConvertTag allocates itself.

@@ -173,9 +173,12 @@
 
         var otherTrans = other.transform;
         var parentTrans = otherTrans.parent; // 攻击到对象的父级对象
+        // Every read of a tag property allocates a new string, so the other collider's tag is read
+        // once per contact and the same string serves the bullet clash test further down.
+        string otherTag = other.tag;
         // The other collider's tag is mapped into the resource's hit-tag flags, and only matching
         // tags count as targets.
-        EObjectHitTags colliderTag = Res.hitTags.ConvertTag(other.tag); // 获取对象Tag对应的Tag值
+        EObjectHitTags colliderTag = Res.hitTags.ConvertTag(otherTag); // 获取对象Tag对应的Tag值
 
         // 判断该对象的tag是否是可以检测的
         if (Res.hitTags.HasValue(colliderTag))
@@ -222,8 +225,9 @@
         }
         else if (_isBulletCollision)
         {
-            // Bullet clashes happen only when both colliders carry the PlayerBullet tag.
-            if (gameObject.tag != other.tag || gameObject.tag != "PlayerBullet")
+            // Bullet clashes happen only when both colliders carry the PlayerBullet tag. The string
+            // already read is tested first; CompareTag then checks this bullet without allocating.
+            if (otherTag != "PlayerBullet" || !gameObject.CompareTag(otherTag))
             {
                 return; // 只判断同阵营的子弹之间的碰撞
             }
@@ -233,8 +237,19 @@
             {
                 return;
             }
+
+            GameObject ownerObject = skill.Owner.Unit.gameObject;
+            GameObject otherOwnerObject = bullet.Skill.Owner.Unit.gameObject;
+
+            // Bullets fired by one unit always pass through each other, so no tag has to be read
+            // for them.
+            if (ownerObject == otherOwnerObject)
+            {
+                return;
+            }
+
             // 跟自己阵营不同的子弹才触发碰撞
-            if (skill.Owner.Unit.gameObject.tag == bullet.Skill.Owner.Unit.gameObject.tag)
+            if (ownerObject.CompareTag(otherOwnerObject.tag))
             {
                 // When the owners' unit tags match, their bullets pass through each other.
                 return;
